When a stage box is offline, callers can only see that `IsOnline` is false. `RefreshIsOnline` already tells three causes apart: the host is offline, the router card is offline, or the detected router card configuration is invalid. That distinction only reaches the trace output, so code holding the driver cannot react differently to each cause. Please let callers read the outcome of the most recent online check from the driver, including that it succeeded or that no check has completed yet. When `IsOnline` becomes true or false, and the existing trace messages, must stay as they are.

`RefreshIsOnline` runs three checks in order. It looks at `HostIsOnline`, then at `RouterCardDriver.IsActive`, and finally passes the words read through `ReaderWriter` to `RouterCardDriver.ConfirmIsInMemory`. Each failing check sets `IsOnline` to false, writes its own trace message and returns. The method therefore knows exactly why the device is offline, but the only state it leaves behind is a boolean that is the same for all three failures.

That matters because the three failures call for different responses. An offline host is a problem upstream of the stage box, an inactive router card points at the box or its connection, and a configuration that fails confirmation suggests that the wrong driver is matched to the hardware. A caller that wants to tell a user which of these applies would have to parse trace text or repeat the checks, and repeating the last one means another memory read. Keeping the answer where it is already computed is simpler and cannot disagree with the decision that was made.

I use an enum, `OnlineCheckResult`, and a read-only property, `LastOnlineCheck`, backed by a field. Storing the trace text would be a smaller change, but callers would then depend on message wording. Separate booleans per cause would allow combinations that the early returns never produce. The enum has one value for each exit of the method, plus `NotChecked`. The property is named after the check rather than after the offline state because the base class may also assign `IsOnline` by itself, and the property should only claim what `RefreshIsOnline` found.

`NotChecked` has the value 0 on purpose. The field needs no initializer, so a driver whose check has never completed reports that, instead of appearing to be online or blaming the host. If the memory read throws, neither `IsOnline` nor the recorded result is assigned, so both keep their earlier values. That is consistent with how the method treats `IsOnline` today.

In every branch I assign the result before `IsOnline`. The `IsOnline` setter probably raises a change notification, and a handler that reads `LastOnlineCheck` from that notification should get the result that belongs to the new state. With the opposite order, a box going offline could still show `Online` to such a handler. The two values are still written separately, so a reader on another thread can briefly see the new result next to the old `IsOnline`. I accept that for a diagnostic value, since closing the gap would need a lock held across the setter.

Take a device whose host is online and whose card is active, but for which `ConfirmIsInMemory` returns false. Today the caller gets `IsOnline` equal to false and nothing more; with the change it also gets `InvalidConfiguration`. If the host is offline and the card is inactive as well, the first check returns before the card is examined, so the result is `HostOffline`. It names the first failing check, not every fault, and the order of the checks stays the same.

The result can change while `IsOnline` stays false, for example when the host comes back but the card is still inactive. I add no event for that case, so a caller interested in such a transition has to read the property again. The constructor signature is unchanged, which matters because the driver factory builds these objects through delegates taking an `IHostsDevices` and a `ushort`. Nothing abstract is added either, so derived drivers have nothing new to implement, although it is worth checking that none of them already declares a member with one of the new names.

A test should pin down one case per exit: `HostOffline`, `RouterCardOffline`, `InvalidConfiguration` and `Online`, each together with the matching `IsOnline` value. It should also confirm that recovery replaces an earlier failure with `Online`, and that with both host and card offline the host is reported. If the setter does notify, a handler reading `LastOnlineCheck` during the notification should see the new result, because that ordering is easy to break later.

@@ -50,6 +50,35 @@
 
 
 		/// <summary>
+		/// Possible outcomes of checking whether the stage box is online.
+		/// <seealso cref="StageBoxDeviceDriver.LastOnlineCheck"/>
+		/// </summary>
+		public enum OnlineCheckResult
+		{
+			/// <summary>
+			/// No check has completed yet.
+			/// </summary>
+			NotChecked = 0,
+			/// <summary>
+			/// All checks passed.
+			/// </summary>
+			Online = 1,
+			/// <summary>
+			/// The host is offline.
+			/// </summary>
+			HostOffline = 2,
+			/// <summary>
+			/// The host is online, but the router card is offline.
+			/// </summary>
+			RouterCardOffline = 3,
+			/// <summary>
+			/// The router card is active, but its detected configuration is invalid.
+			/// </summary>
+			InvalidConfiguration = 4
+		};
+
+
+		/// <summary>
 		/// Explicit SubSystem Id strings.
 		/// <seealso cref="StageBoxDeviceDriver.SubSystem"/>
 		/// </summary>
@@ -93,6 +122,12 @@
 		/// Index of the stage box in the memory chain.
 		/// </summary>
 		private ushort indexInChain;
+
+
+		/// <summary>
+		/// Outcome of the most recently completed online check.
+		/// </summary>
+		private OnlineCheckResult lastOnlineCheck;
 
 
 		/// <summary>
@@ -308,6 +343,15 @@
 			{
 				indexInChain = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Gets the outcome of the most recently completed online check, naming the first check that failed, if any.
+		/// </summary>
+		public OnlineCheckResult LastOnlineCheck
+		{
+			get { return lastOnlineCheck; }
 		}
 
 
@@ -569,8 +613,11 @@
 		{
 			// The checks go from cheapest to costliest, and the memory read only happens once the
 			// host is online and the card is active.
+			// The outcome is always recorded before IsOnline is set, so that it already matches
+			// when anything reacts to the new online state.
 			if (!HostIsOnline)
 			{
+				lastOnlineCheck = OnlineCheckResult.HostOffline;
 				IsOnline = false;
 				Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: offline because host is offline", this);
 				return;
@@ -578,6 +625,7 @@
 
 			if (!RouterCardDriver.IsActive)
 			{
+				lastOnlineCheck = OnlineCheckResult.RouterCardOffline;
 				IsOnline = false;
 				Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: offline because router card is offline", this);
 				return;
@@ -588,11 +636,13 @@
 			uint[] words = ReaderWriter.GetStampedWords(BlockOffset, BlockSize);
 			if (!RouterCardDriver.ConfirmIsInMemory(words))
 			{
+				lastOnlineCheck = OnlineCheckResult.InvalidConfiguration;
 				IsOnline = false;
 				Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: offline because detected router card configuration is invalid", this);
 				return;
 			}
 
+			lastOnlineCheck = OnlineCheckResult.Online;
 			IsOnline = true;
 			Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: device is online", this);
 		}
